The month slots in this class can only be reached through twelve separately named properties. Any code that holds a month number has to write its own if/else chain over 1 to 12 to pick the right slot. Such a chain quietly does nothing when a branch is missed or the month is out of range, such as 0 or 13. Nothing fails, so a wrong month looks like an unset slot that reads 0.

I want to read and write a slot directly by month number, 1 to 12, from this class. An invalid month should fail loudly. The existing named properties must keep working exactly as they do today.

Today the class is twelve private Int32 fields, StatPlata_Id01 to StatPlata_Id12. Each is exposed by one property with the matching two-digit suffix, and each setter stores the value while each getter returns it. There is no other way in. The class knows it represents twelve months, but it offers no operation that takes a month number. The caller has to turn the number into the right property name.

The program does exactly that. It keeps a static D205IdStateDePlata and branches on a variable called luna with chains of the form "if (luna == 1) set StatPlata_01, else if (luna == 2) set StatPlata_02". It writes a matching chain for reading. These chains are the weak point. A month with no branch, or a value outside 1 to 12, falls off the end without doing anything. On a write the id is silently dropped. On a read the caller falls through to whatever default it has. The class comment says an unset slot reads 0, so a dropped write cannot be told apart from a month that was never filled. That is why the gap is really a correctness problem and not only an awkward API.

The fix belongs in this class, because the class owns the mapping from month to slot. I want a month-indexed accessor with a getter and a setter. For 1 to 12 it touches exactly the field behind the same-numbered property. For anything else it throws ArgumentOutOfRangeException naming luna and carrying the bad value. Then a wrong month surfaces at the point of the mistake instead of as a mysterious zero later.

I considered replacing the twelve fields with a twelve-element array and rewriting every property to index into it. That would make the month accessor a one-line bounds check. It would also touch the set and get lines of all twelve properties, and that churn is not what the task asks for. The existing properties work and are used directly by the program. I would rather leave their bodies exactly as they are, so they still store and return their own fields.

So the indexer switches over luna. The setter has cases 1 to 12, each assigning value to the matching StatPlata_IdNN field and breaking. The getter has the same twelve cases, each returning that field. Both defaults throw. Because the indexer writes the same private fields the properties use, there is one copy of each value. Writing this[3] and then reading StatPlata_03 gives the same number, and the reverse holds too. There is nothing to keep in sync.

The exception comes from a small private static helper, LunaInvalida, that builds the ArgumentOutOfRangeException. The getter and setter then share one message and one parameter name instead of two copies that could drift apart. The helper returns the exception instead of throwing it. That lets each default branch read "throw LunaInvalida(luna);", so the compiler sees that the getter's switch never falls out without returning. The message is plain: the month must be between 1 and 12.

I am choosing an indexer over a pair of named methods because an indexer needs no new name that callers must learn. obj[luna] reads naturally for "the slot for this month". It also fits the rest of the class, which exposes everything as properties with set written before get, and I keep that order inside the indexer. I am not touching the existing properties, their names or their fields. Every current assignment and read of StatPlata_01 to StatPlata_12 compiles and behaves as before. The if/else chains elsewhere keep working and can move to the indexer later, one at a time.

Here is one example. Take a fresh instance and a month value of 13. Today there is no month-based entry point, so a caller's chain matches no branch, the id is dropped, and every slot still reads 0. With the indexer, assigning obj[13] = 5 throws ArgumentOutOfRangeException with ParamName "luna" and ActualValue 13, and no field changes. Reading obj[0] throws the same way. In a second example, obj[12] = 42 sets StatPlata_Id12. StatPlata_12 then returns 42 while StatPlata_11 stays 0, which matches the per-slot independence the comments promise.

Edge cases are few. Negative months and Int32.MinValue or MaxValue all land in the default branch and throw. Values assigned through the indexer are stored unchanged, including negatives, just like the property setters. A new instance still starts with every slot at zero, because nothing changes about construction. Reading an unset but valid month through the indexer therefore returns 0, the same as the named property.

A few comments need to change so they stay true. The class summary should say that slots can also be reached by month number, and that only 1 to 12 is accepted. The summary on the fields says each field backs exactly one property. It should also say the indexer reaches the same field, so this[1] and StatPlata_01 share a value. The summary above StatPlata_01 should say the last value written is returned whether it came through the property or the indexer. The summary above StatPlata_12 claims that writing it changes no other field. That is still true, and it is equally true of this[12], so I say so there.

Tests should pin down three things. First, for each n from 1 to 12, writing through this[n] is visible through StatPlata_n, and writing through StatPlata_n is visible through this[n]. Second, writing one month leaves the other eleven at their previous values. Third, 0, 13 and a negative month throw ArgumentOutOfRangeException on both read and write, with ParamName "luna" and the offending value as ActualValue, and a failed write leaves every slot unchanged.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// No constructor sets the values, so a new instance starts with all twelve at zero and a
-    /// caller that leaves a slot unset will read 0.
+    /// caller that leaves a slot unset will read 0. Slots can also be reached by month number
+    /// through the indexer, which accepts only months 1 to 12 and throws for any other value.
     /// </summary>
     public class D205IdStateDePlata
     {
         /// <summary>
         /// Each field backs exactly one property with the same two-digit suffix, so StatPlata_01
-        /// reads and writes StatPlata_Id01.
+        /// reads and writes StatPlata_Id01. The month indexer reaches the same fields, so this[1]
+        /// and StatPlata_01 share one value.
         /// </summary>
         private Int32 StatPlata_Id01;
         private Int32 StatPlata_Id02;
@@ -31,7 +33,7 @@
 
         /// <summary>
         /// The setter stores any Int32 unchanged, including negatives, and the getter returns the
-        /// last value written.
+        /// last value written, whether it was written through the property or the month indexer.
         /// </summary>
         public Int32 StatPlata_01
         {
@@ -89,13 +91,68 @@
             get { return StatPlata_Id11; }
         }
         /// <summary>
-        /// Like the other slots, the last one is independent, so writing StatPlata_12 changes no
-        /// other field.
+        /// Like the other slots, the last one is independent, so writing StatPlata_12 or this[12]
+        /// changes no other field.
         /// </summary>
         public Int32 StatPlata_12
         {
             set { StatPlata_Id12 = value; }
             get { return StatPlata_Id12; }
         }
+
+        /// <summary>
+        /// Reads or writes the slot for month luna, so this[1] is StatPlata_01 and this[12] is
+        /// StatPlata_12. A month outside 1 to 12 throws ArgumentOutOfRangeException instead of
+        /// being silently skipped.
+        /// </summary>
+        public Int32 this[Int32 luna]
+        {
+            set
+            {
+                switch (luna)
+                {
+                    case 1: StatPlata_Id01 = value; break;
+                    case 2: StatPlata_Id02 = value; break;
+                    case 3: StatPlata_Id03 = value; break;
+                    case 4: StatPlata_Id04 = value; break;
+                    case 5: StatPlata_Id05 = value; break;
+                    case 6: StatPlata_Id06 = value; break;
+                    case 7: StatPlata_Id07 = value; break;
+                    case 8: StatPlata_Id08 = value; break;
+                    case 9: StatPlata_Id09 = value; break;
+                    case 10: StatPlata_Id10 = value; break;
+                    case 11: StatPlata_Id11 = value; break;
+                    case 12: StatPlata_Id12 = value; break;
+                    default: throw LunaInvalida(luna);
+                }
+            }
+            get
+            {
+                switch (luna)
+                {
+                    case 1: return StatPlata_Id01;
+                    case 2: return StatPlata_Id02;
+                    case 3: return StatPlata_Id03;
+                    case 4: return StatPlata_Id04;
+                    case 5: return StatPlata_Id05;
+                    case 6: return StatPlata_Id06;
+                    case 7: return StatPlata_Id07;
+                    case 8: return StatPlata_Id08;
+                    case 9: return StatPlata_Id09;
+                    case 10: return StatPlata_Id10;
+                    case 11: return StatPlata_Id11;
+                    case 12: return StatPlata_Id12;
+                    default: throw LunaInvalida(luna);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception raised by the indexer for a month outside 1 to 12.
+        /// </summary>
+        private static ArgumentOutOfRangeException LunaInvalida(Int32 luna)
+        {
+            return new ArgumentOutOfRangeException("luna", luna, "Month must be between 1 and 12.");
+        }
     }
 }
